When an overlay frame fails to render, the failure is retried immediately and without limit. If rendering keeps failing, the overlay re-renders and logs a warning on roughly every pass of the window loop. That can mean over a hundred failed renders and log lines a second. Also, the raster thread resets state that belongs to the window thread in order to trigger the retry.

Retries should back off while failures continue and return to normal after a success. A failed rebuild of the cached base layers should not leave the cache half updated.

Today a render failure is handled entirely inside the raster thread's catch block in RasterLoop. It records LastError, logs a warning, and sets `_lastRequested = null` so that the next Tick finds no previous request and posts a new one. `_lastRequested` is documented as the window thread's own copy for change detection. It is a plain field, and here the raster thread writes to it while the window thread reads it on every pass through Tick and assigns it whenever it posts a request.

The bigger problem is what happens when the failure is persistent, for example when GDI+ cannot lock the bitmap or a base frame cannot be built. The window loop waits only 8 ms between passes when not in gameplay. Each pass that sees `_lastRequested` null posts a request and sets the signal. The raster thread renders, fails, logs and clears the field again. The loop only ends when something changes the outcome. A permanently failing renderer therefore burns CPU on full base-layer rebuilds and writes a warning line close to 125 times a second. That is noise that hides everything else in the log.

I want the raster thread to only report a failure and leave the decision to retry with the window thread. So the raster thread increments a consecutive-failure counter and publishes the failed Request object in a slot of its own. The window thread takes that slot with an exchange on each Tick that reaches change detection. It schedules a retry time only if the failed request is the same object as `_lastRequested`. If the window thread has already posted a newer request, that request is on its way and retrying the old one would be pointless. A successful render resets the counter to zero, so one hiccup does not slow the next failure's retry.

The pause grows with consecutive failures: 250 ms shifted left by the failure count minus one, clamped to a shift of 0 to 5. One failure gives 250 ms, then 500, 1000, 2000 and 4000, and from the sixth failure on 8000 ms. The clamp also guards against a count of zero, which would otherwise produce a negative shift. A zero count should not occur when the failed request is still the latest one, but the code should not rely on that.

While the pause is running, Tick posts no requests at all, even if content changed. I considered letting content changes bypass the pause, but the phase counters change about thirty times a second with an animated background or a gold title. Bypassing would bring the storm straight back at that rate. When the pause ends, Tick clears `_retryAt` and treats the previous request as null. It then builds a request from the current content, so any change made during the pause is rendered by that retry. Nothing is lost, only delayed.

Take an example with a renderer that always throws. Under the present lines, the first failure is followed within about 8 ms by the next attempt, and so on, with one warning each time. Under the new lines, the second attempt comes about 250 ms after the window thread notices the first failure. Later attempts come at 500 ms, 1 s, 2 s, 4 s, and then every 8 s. Over the first minute that is roughly a dozen attempts instead of thousands. Now a single transient failure followed by success: the retry comes after 250 ms, the success resets the counter to zero, and a later unrelated failure starts again at 250 ms.

Gameplay dormancy needs to take part. When Tick goes dormant it already drops the pending request and the ready frame and forgets `_lastRequested`. It should also cancel any scheduled retry and empty the failure slot. Otherwise a retry time left over from before gameplay could block the fresh request that should follow gameplay. A render that was already running when gameplay began and then fails will still fill the slot. After gameplay its request is not `_lastRequested`, because that is null or a newer request, so the reference check ignores it. I keep the failure counter across gameplay: the renderer is likely still broken, and the fresh request after gameplay is posted regardless because `_retryAt` is zero.

On ordering in the raster thread: it increments the counter before it publishes the failed request. When the window thread sees the request, the count therefore already includes this failure. The slot is written with Volatile.Write and read with Interlocked.Exchange, so the window thread cannot take the same notice twice. `_retryAt` is read and written only by the window thread, so it needs no synchronization.

While reading Render, I found a second way a failure corrupts state. Both OverlayBaseFrame calls pass `out _baseTitle`, so they write the cached title placement field directly. If the first call succeeds and the second, for the foreground layer, throws, the catch frees the new bitmaps and rethrows. The comment there says the old cache stays in place. That holds for `_baseImage`, `_foregroundImage` and `_baseRequest`, but `_baseTitle` now describes the layout that was just thrown away. A later request matching the old base would skip the rebuild and draw the title animation with the wrong placement over the old layers. The fix is to collect the placement in a local, starting from the current `_baseTitle`. It is assigned to the field together with the images and the base request, only after both calls have succeeded. The second call still overwrites the first call's placement, exactly as it does today.

Other code needs a few matching updates. The comment in RasterLoop's catch, which claims that clearing `_lastRequested` triggers a retry, is replaced. The Tick summary mentions that dormancy cancels a pending retry. The new fields carry a short comment saying which thread owns what. The change-detection condition is wrapped so it is skipped during a pause. The catch comment in Render now also covers the placement.

Nothing a caller sees changes in shape. Start, Stop, Active, CopySurface, SurfaceSize and the frame counters keep their names and meaning. LastError is still set on every failure, and the warning text is unchanged. It is simply logged once per attempt, and attempts are now spaced out. RenderedFrames is still counted only when Render returns.

A test should use a renderer that always throws and drive Tick with a controllable clock. It should check that the attempts come at the 250, 500, 1000, 2000, 4000 and 8000 ms spacing, and that one success brings the next failure's pause back to 250 ms. It should check that entering gameplay cancels a scheduled retry, and that a failure of a request already superseded by a newer one schedules nothing. For Render, a foreground-layer failure after a successful base-layer call should leave `_baseTitle` equal to its value before the call.

@@ -148,6 +148,15 @@
         /// </summary>
         private Request? _requested;
         private Request? _lastRequested;
+        /// <summary>
+        /// The raster thread counts consecutive render failures in _renderFailures and leaves the
+        /// request that failed in _failedRequest. Only the window thread takes that slot and
+        /// decides when to retry, at tick count _retryAt (0 when no retry is scheduled), so the
+        /// raster thread never writes the window thread's change-detection state.
+        /// </summary>
+        private int _renderFailures;
+        private Request? _failedRequest;
+        private long _retryAt;
         /// <summary>
         /// Only the raster thread touches these cached base layers, in Render and in RasterLoop's
         /// cleanup, so they need no lock.
@@ -338,8 +347,9 @@
 
         /// <summary>
         /// On the first tick of gameplay, the overlay is hidden and pending and finished frames are
-        /// dropped. _lastRequested is forgotten so a fresh request follows gameplay, and alpha
-        /// snaps to 0 so the overlay fades in again. Later gameplay ticks return at once.
+        /// dropped. _lastRequested is forgotten and any scheduled retry is cancelled so a fresh
+        /// request follows gameplay, and alpha snaps to 0 so the overlay fades in again. Later
+        /// gameplay ticks return at once.
         /// </summary>
         private void Tick()
         {
@@ -355,6 +365,8 @@
                         _requested = null;
                     Interlocked.Exchange(ref _ready, null)?.Dispose();
                     _lastRequested = null;
+                    _retryAt = 0;
+                    Interlocked.Exchange(ref _failedRequest, null);
                     _alpha.Snap(0, Environment.TickCount64 / 1000.0);
                 }
                 return;
@@ -455,11 +467,27 @@
             // a new frame only when its phase changes.
             int deltaPhase = deltaText.Length == 0 ? 0 : RatingDeltaEffect.Phase(deltaAge).Key;
             bool gameFrame = GameOverlayBridge.WantsFrame;
+            // A failed render is retried after a pause that grows with each consecutive failure.
+            // A failure of a request that was already superseded needs no retry, because the newer
+            // request is on its way.
+            var failed = Interlocked.Exchange(ref _failedRequest, null);
+            if (failed is not null && ReferenceEquals(failed, _lastRequested))
+                _retryAt = now + RetryDelay(Volatile.Read(ref _renderFailures));
             var previous = _lastRequested;
-            if (previous is null || previous.Generation != snapshot.Generation || previous.Rating != rating
+            bool backingOff = _retryAt != 0 && now < _retryAt;
+            if (_retryAt != 0 && !backingOff)
+            {
+                // The pause is over. Forgetting the previous request renders the current content
+                // again, including anything that changed during the pause.
+                _retryAt = 0;
+                previous = null;
+            }
+            // No request is posted during the pause, so a failing renderer is not asked again on
+            // every pass.
+            if (!backingOff && (previous is null || previous.Generation != snapshot.Generation || previous.Rating != rating
                 || previous.Name != name || previous.Delta != deltaText || previous.Phase != deltaPhase
                 || previous.GameFrame != gameFrame || previous.Title != title || previous.TitlePhase != titlePhase
-                || previous.Background != background || previous.BackgroundPhase != backgroundPhase)
+                || previous.Background != background || previous.BackgroundPhase != backgroundPhase))
             {
                 var request = new Request(theme, snapshot.Generation, name, rating, deltaText, deltaAge,
                     width, height, deltaPhase, gameFrame, title, titlePhase, background, backgroundPhase);
@@ -528,6 +556,15 @@
             _shown = value;
         }
 
+        /// <summary>
+        /// The pause before retrying a failed render: 250 ms after the first failure, doubling
+        /// with each further one up to 8 s, so 250, 500, 1000, 2000, 4000 and then 8000.
+        /// </summary>
+        private static long RetryDelay(int failures)
+        {
+            return 250L << Math.Clamp(failures - 1, 0, 5);
+        }
+
         private void RasterLoop()
         {
             try
@@ -565,14 +602,17 @@
                         Interlocked.Increment(ref DiscardedFrames);
                     }
                     RenderedFrames++;
+                    // A success ends the run of failures, so the next failure retries quickly again.
+                    Interlocked.Exchange(ref _renderFailures, 0);
                 }
                 catch (Exception caught)
                 {
                     LastError = caught.Message;
                     Plugin.Logger.LogWarning("[Overlay] 绘图失败：" + caught.Message);
-                    // Clearing this makes the next Tick see no previous request and ask again, so
-                    // a failed frame is retried.
-                    _lastRequested = null;
+                    // The count is raised before the request is published, so the window thread
+                    // sees this failure when it takes the request and schedules the retry.
+                    Interlocked.Increment(ref _renderFailures);
+                    Volatile.Write(ref _failedRequest, request);
                 }
             }
             }
@@ -605,22 +645,26 @@
                 bool animated = request.Background.Animated;
                 nint next = IntPtr.Zero;
                 nint nextForeground = IntPtr.Zero;
+                // The title placement is collected locally and stored with the layers, so a failed
+                // rebuild cannot leave the old layers paired with the new placement.
+                AppearanceRenderer.SongTitlePlacement placement = _baseTitle;
                 try
                 {
                     next = AppearanceRenderer.OverlayBaseFrame(request.Theme, request.Name, request.Rating, "",
-                        request.Width, request.Height, 1, request.Title, out _baseTitle,
+                        request.Width, request.Height, 1, request.Title, out placement,
                         request.Background, animated ? 1 : 0);
                     if (animated)
                     {
                         nextForeground = AppearanceRenderer.OverlayBaseFrame(request.Theme, request.Name,
-                            request.Rating, "", request.Width, request.Height, 1, request.Title, out _baseTitle,
+                            request.Rating, "", request.Width, request.Height, 1, request.Title, out placement,
                             request.Background, 2);
                     }
                 }
                 catch
                 {
-                    // On failure, the new bitmaps are freed and the old cache stays in place. The
-                    // old layers are released only after both new ones succeed.
+                    // On failure, the new bitmaps are freed and the old cache, including its title
+                    // placement, stays in place. The old layers are released only after both new
+                    // ones succeed.
                     if (next != IntPtr.Zero)
                         AppearanceRenderer.DisposeBitmap(next);
                     if (nextForeground != IntPtr.Zero)
@@ -633,6 +677,7 @@
                     AppearanceRenderer.DisposeBitmap(_foregroundImage);
                 _baseImage = next;
                 _foregroundImage = nextForeground;
+                _baseTitle = placement;
                 _baseRequest = request;
             }
             // Draws the delta text and the animated parts over the cached layers. Phases in ticks
